The user account page can misjudge its captcha window. The saved expiry is read back without regard to the date format it was saved in, so a running window may count as expired, or the page may fail. The saved start and expiry can also be less than three minutes apart. Both times should be reliable.

UserAccount saves the captcha expiry as text using Constants.DATETIMEFORMAT, but reads it back with Convert.ToDateTime, which knows nothing of that format and goes by the date order of the current culture. The two agree only when the format happens to suit the culture. The block that opens a window also reads the clock twice: the expiry is computed from the first reading, while the saved rendered time comes from the second, so the pair need not be three minutes apart.

I don't have the value of the constant at hand, so take a day-first format, dd/MM/yyyy HH:mm:ss, under en-US. An expiry of 4 December 2024 10:03 is saved as 04/12/2024 10:03:00. Today it comes back as 12 April, so a request at 10:01 finds it passed and disposes the session. An expiry on 25 December makes Convert.ToDateTime throw a FormatException. Reading with the saved format gives 4 December and 25 December, and the 10:01 request keeps its window. For the clock, readings of 10:00:00.999 and 10:00:01.001 save 10:00:01 and 10:03:00, a second short; a single reading saves 10:00:00 and 10:03:00.

Writing both values in the invariant culture would be tidier, but the captcha check elsewhere probably reads the same session values, so I leave the saved text in its present format and culture and correct only the reading. TryParseExact uses the current culture because ToString does too. If the culture changes between two requests, the separators may no longer match; in that case I fall back to Convert.ToDateTime, so such a value is treated just as it is now rather than failing in a new way.

A test should pin down a day-first expiry under en-US, both with a day above 12 and with one that could pass for a month, and check that an expiry in the past still disposes the session. It should also check that the saved expiry is exactly three minutes after the saved rendered time. Where format and culture already agree, the expiry is read as it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -203,17 +204,20 @@
         {
             if (!string.IsNullOrEmpty(SessionHelper.CaptchaExpiryTime))
             {
-                var expiryTime = Convert.ToDateTime(SessionHelper.CaptchaExpiryTime);
+                // The expiry is read in the format it is stored in below. The general conversion
+                // only serves text that does not match, for example after a change of culture.
+                DateTime expiryTime;
+                if (!DateTime.TryParseExact(SessionHelper.CaptchaExpiryTime, Constants.DATETIMEFORMAT,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out expiryTime))
+                    expiryTime = Convert.ToDateTime(SessionHelper.CaptchaExpiryTime);
                 if (expiryTime < DateTime.Now)
                     SessionHelper.Dispose(true);
             }
             if (string.IsNullOrEmpty(SessionHelper.CaptchaExpiryTime))
             {
+                // Both times come from one clock reading, so they are always 3 minutes apart.
                 var dtCaptchaRenderedTime = DateTime.Now;
                 var dateTime = dtCaptchaRenderedTime.AddMinutes(3.0);
-                // DateTime.Now is read again here, so the rendered time can be slightly later than
-                // the instant the expiry was computed from.
-                dtCaptchaRenderedTime = DateTime.Now;
                 SessionHelper.CaptchaRenderedTime = dtCaptchaRenderedTime.ToString(Constants.DATETIMEFORMAT);
                 SessionHelper.CaptchaExpiryTime = dateTime.ToString(Constants.DATETIMEFORMAT);
             }
